Every laser pointer move is serialized and broadcast to the other participants as soon as it happens. There is no way to limit how often this happens, so a quick drag can flood the channel with position updates that are out of date almost as soon as they are sent. Callers should be able to set a minimum interval, in milliseconds, between laser pointer position broadcasts. When the pointer is hidden, no held-back position may reappear afterwards. The default must keep today's behaviour of one broadcast per move, and negative intervals should be rejected.

Today OnLaserPointerPositionChanged serializes a PositionChangedContract for every point it receives. It broadcasts that contract immediately on the LaserPointerPositionChanged type with ActionTypeOnChannelIsBusy.Continue. Its own comment says there is no throttling or change check, so each call is one broadcast. A laser pointer follows the mouse, and mouse moves come fast, so a single sweep across the whiteboard produces a large number of tiny messages. Every one of them goes to every participant, even though only the newest position matters to anyone watching. That is the gap I want to close, and the knob belongs to this class because it is the one doing the broadcasting.

The obvious cheap fix is to drop a move that comes too soon after the last broadcast. That is not good enough. When a drag stops, the last few moves are usually inside the interval, so the receivers would keep showing the pointer somewhere it no longer is, until the user happens to move it again. So the throttle has to be trailing. A move that arrives too early is remembered as the pending position, overwriting any earlier pending one. Once the interval since the last broadcast has run out, the pending position is sent. The final resting point of every drag therefore always goes out, at most one interval late.

For the trailing send I use a System.Threading.Timer, which is already reachable through the System.Threading import that the class uses for ManualResetEvent. It is created lazily, the first time a move is actually held back, and then re-armed with Change on every held move. The due time is the interval minus the time elapsed since the last broadcast, so re-arming does not push the flush further out. The flush still lands at the moment the interval expires, not an interval after the latest move. I fully qualify Timer and Timeout. The file pulls in several ESBasic and project namespaces, and I would rather not depend on none of them declaring a type of the same short name.

Timing comes from a Stopwatch started with the instance, not from DateTime.Now. Stopwatch is monotonic, so a clock or daylight-saving adjustment cannot turn the elapsed time negative or enormous. It is fully qualified for the same reason as the timer. The last broadcast time starts at -1, meaning nothing has been sent yet. The hold branch is only taken when that value is non-negative and the elapsed time is below the interval. Within that branch the elapsed time lies between 0 and the interval, so the cast to int for the due time is safe. The due time is always positive and at most the interval.

There are now two threads involved: the caller reporting moves, and the thread-pool thread running the timer callback. So the pending position, the last broadcast time and the broadcast itself all happen under one private lock object. I deliberately do not reuse lock(this). WaitForWork holds that lock for up to the whole load timeout while it waits for a response, and pointer moves must not stall behind it. Broadcasting inside the lock keeps the ordering honest. A flush and a fresh move can never overtake each other, so the receivers cannot see an older position arrive after a newer one.

Every move takes the lock, including when the interval is zero. That matters when the interval is changed while something is pending. If the setting drops to 0, the next move broadcasts at once and clears the pending position in the same locked step. The timer then finds nothing to send and does not deliver a stale point after the fresh one. The actual serialize-and-broadcast code moves into a small private helper that both the move handler and the flush call. Its body is exactly the two statements the handler has today.

Hiding the pointer needs care too. OnLaserPointerVisibleChanged(false) sends a PositionChangedContract with a null position on the same broadcast type. If a held position were flushed after that, the pointer would reappear on everyone else's screen after the user has hidden it. So the hide path now clears the pending position and sends its null contract under the same lock. A timer that fires afterwards finds nothing pending and returns. Showing the pointer still sends nothing, as before; the next move does the work. That move may itself be held if it comes within the interval of the last broadcast, in which case it goes out as a trailing flush.

The new public property is LaserPointerBroadcastInterval. It follows the style of Timeout4LoadContent, with an explicit backing field and getter, but unlike that one it validates its input. Timeout4LoadContent accepts anything, and its own comment warns that -1 ends in an ArgumentOutOfRangeException deep inside WaitOne. For the interval I would rather fail at the point of assignment. A negative value throws ArgumentOutOfRangeException from the setter, with a message in the same language as the file's other exception text. Zero is the default and means no throttling, so nobody who never touches the property sees any difference.

To make this concrete, take an interval of 0, which is the default, with moves at 0, 20 and 35 milliseconds. That gives three broadcasts, exactly as the present code does. Now take an interval of 50 and the same three moves. The move at 0 is the first, so it is sent at once and recorded as the last broadcast. The move at 20 has an elapsed time of 20, so it is held and the timer is armed for 30. The move at 35 replaces the pending point and re-arms the timer for 15. Both settings point at the 50 ms mark. At 50 the flush sends the position from 35. The result is two broadcasts instead of three, and the last one is the newest point.

One edge remains: the flush runs on a pool thread, so an exception from Broadcast there would not return to any caller. In practice the flush only ever follows at least one broadcast attempt made on the caller's thread through the same eventBroadcaster. A missing channel, for example, still surfaces to the caller first as the NullReferenceException it throws today. The timer is never disposed explicitly. The class has no disposal path at all, and the timer simply lives as long as the instance. That is probably acceptable for a per-session object, but it is worth checking how WBOutter instances are torn down.

Scroll position broadcasts have the same one-message-per-call shape. I leave them alone because the request is about the pointer, and scroll events are typically far less frequent than mouse moves. The class summary currently says every broadcast handler other than the wait-handle pair is stateless. That is no longer true once the laser pointer keeps throttling state, so it needs to be reworded. The handler comment about having no throttling is replaced by one describing the zero-interval case.

Tests should cover several cases. With the default interval, every call produces one broadcast. With a positive interval, a burst of moves yields an immediate first broadcast and then exactly one trailing broadcast carrying the last position. Hiding the pointer while a position is pending sends the null contract and nothing after it. Dropping the interval to zero with a pending position sends the new position and never the stale one. Assigning -1 to the property throws and leaves the previous value in place.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Holds no per-call state except the wait handle and the last response, which WaitForWork and
-    /// OnResponseWork share; every broadcast handler is otherwise stateless.
+    /// OnResponseWork share, and the laser pointer throttling state; every other broadcast handler
+    /// is stateless.
     /// </summary>
     public  class WBOutter
     {
@@ -71,6 +72,33 @@
             get { return timeout4LoadContent; }
             set { timeout4LoadContent = value; }
         }
+
+        /// <summary>
+        /// Minimum milliseconds between two laser pointer position broadcasts. 0, the default,
+        /// broadcasts every move as it happens. With a positive value, moves that arrive too soon
+        /// after the last broadcast are held back and only the newest one is sent once the interval
+        /// has passed, so the final position of a drag always reaches the others.
+        /// </summary>
+        private int laserPointerBroadcastInterval = 0;
+
+        public int LaserPointerBroadcastInterval
+        {
+            get { return laserPointerBroadcastInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "激光笔广播间隔不能为负数！");
+                }
+                laserPointerBroadcastInterval = value;
+            }
+        }
+
+        private object laserPointerLocker = new object();
+        private System.Diagnostics.Stopwatch laserPointerClock = System.Diagnostics.Stopwatch.StartNew();
+        private long lastLaserPointerBroadcastTime = -1;//-1表示尚未广播过
+        private Point? pendingLaserPointerPosition = null;
+        private System.Threading.Timer laserPointerFlushTimer;
         /// <summary>
         /// Starts unsignaled; only OnResponseWork sets it and only WaitForWork resets and waits on
         /// it.
@@ -154,16 +182,65 @@
             {
                 // Hiding sends a position contract with a null position on the same broadcast type
                 // as position updates. Showing sends nothing; the next position change is what
-                // reaches the others.
-                this.eventBroadcaster.Broadcast(RegistedAccountKey, this.broadcastTypes.LaserPointerPositionChanged,
-                    Serializer.GetInstance().Serialize<PositionChangedContract>(new PositionChangedContract(null)), ActionTypeOnChannelIsBusy.Continue);
+                // reaches the others. A position still held back by the throttle is dropped first,
+                // so a late flush cannot show the pointer again after it has been hidden.
+                lock (this.laserPointerLocker)
+                {
+                    this.pendingLaserPointerPosition = null;
+                    this.eventBroadcaster.Broadcast(RegistedAccountKey, this.broadcastTypes.LaserPointerPositionChanged,
+                        Serializer.GetInstance().Serialize<PositionChangedContract>(new PositionChangedContract(null)), ActionTypeOnChannelIsBusy.Continue);
+                }
             }
         }
 
         public void OnLaserPointerPositionChanged(Point pos)
         {
-            // Every move is serialized and broadcast at once, with no throttling or change check,
-            // so a drag produces one broadcast per call.
+            // With LaserPointerBroadcastInterval at 0 every move is serialized and broadcast at
+            // once, so a drag produces one broadcast per call.
+            lock (this.laserPointerLocker)
+            {
+                int interval = this.laserPointerBroadcastInterval;
+                long now = this.laserPointerClock.ElapsedMilliseconds;
+                long elapsed = now - this.lastLaserPointerBroadcastTime;
+                if (interval > 0 && this.lastLaserPointerBroadcastTime >= 0 && elapsed < interval)
+                {
+                    // Too soon: keep only the newest position and make sure a flush is due when
+                    // the interval since the last broadcast runs out.
+                    this.pendingLaserPointerPosition = pos;
+                    if (this.laserPointerFlushTimer == null)
+                    {
+                        this.laserPointerFlushTimer = new System.Threading.Timer(this.FlushPendingLaserPointerPosition, null,
+                            System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    }
+                    this.laserPointerFlushTimer.Change(interval - (int)elapsed, System.Threading.Timeout.Infinite);
+                    return;
+                }
+
+                this.pendingLaserPointerPosition = null;
+                this.lastLaserPointerBroadcastTime = now;
+                this.BroadcastLaserPointerPosition(pos);
+            }
+        }
+
+        private void FlushPendingLaserPointerPosition(object state)
+        {
+            // Runs on a thread pool thread. The pending position may already have been replaced
+            // by an immediate broadcast or dropped by hiding the pointer; then nothing is sent.
+            lock (this.laserPointerLocker)
+            {
+                if (this.pendingLaserPointerPosition == null)
+                {
+                    return;
+                }
+                Point pos = this.pendingLaserPointerPosition.Value;
+                this.pendingLaserPointerPosition = null;
+                this.lastLaserPointerBroadcastTime = this.laserPointerClock.ElapsedMilliseconds;
+                this.BroadcastLaserPointerPosition(pos);
+            }
+        }
+
+        private void BroadcastLaserPointerPosition(Point pos)
+        {
             byte[] arraybyte = Serializer.GetInstance().Serialize<PositionChangedContract>(new PositionChangedContract(pos));
 
             this.eventBroadcaster.Broadcast(RegistedAccountKey, this.broadcastTypes.LaserPointerPositionChanged,
